A speak row with several messages must repeat its role, position and sound for every message, even when they never change; otherwise reading the row throws. Let a row give any of these once for all its messages, so that config rows stay short. Rows that load today must give the same result.

GetSpeakContents treats messeage, appearWay, sound and headItemID as parallel fields and reads roleNames[i], posIds[i] and soundNames[i] for each message. The number of messages alone drives the loop, so a two-message row spoken by one role from one position still needs each value written twice. The sound field is the most awkward: a row with no sound at all has an empty string there, which splits into one empty element, so the second message already runs past the end.

I want a field that holds exactly one element to apply to every message. A small helper makes that choice for all three arrays, so the rule lives in one place and the loop stays as readable as it is. I considered repeating the last element whenever a field runs short, but that would hide real mistakes: three messages with two positions is more likely a typing error than an intention. Such a row should keep failing with the same IndexOutOfRangeException.

Take messeage "hi;bye", appearWay "1", an empty sound and headItemID "coach". At present the first entry is filled, then the second throws at roleNames[1]. With the new rule both entries get role "coach", posId 1 and an empty sound name, and UISpeak already skips playing a sound when the name is empty. With appearWay "1,2" instead, the positions are 1 and 2 as written, while the role and the sound are still shared.

Rows that load today do not change: with one message the index is 0 and both paths give the first element, and with enough elements the lookup is still by index, with extras ignored. An empty appearWay still fails in int.Parse, which is right because there is no position to share. The comment above the splits states the old requirement, so it has to change too. A test should pin down the shared case, a row mixing shared and per-message fields, and the exception for three messages with two positions.

@@ -52,8 +52,9 @@
     public static SpeakContentAttribute[] GetSpeakContents(this UDataSpeakConfig speak) {
         // The four fields are parallel and indexed by message: messeage "a|hi;bye" gives two
         // entries, the first with icon "a" and content "hi", the second with content "bye".
-        // appearWay, sound and headItemID each need at least that many elements, or the indexing
-        // below throws.
+        // appearWay, sound and headItemID each need at least that many elements, or exactly one
+        // element, which then applies to every message. Any other shorter count makes the indexing
+        // throw.
         string[] messeages=speak.messeage.Split(';');
         string[] posIds=speak.appearWay.Split(',');
         string[] soundNames=speak.sound.Split(',');
@@ -70,11 +71,19 @@
                 result[i].iconName = parts[0];
                 result[i].content = parts[1];
             }
-            result[i].roleName = roleNames[i];
-            result[i].posId = int.Parse(posIds[i]);
-            result[i].soundName = soundNames[i];
+            result[i].roleName = pickForMessage(roleNames, i);
+            result[i].posId = int.Parse(pickForMessage(posIds, i));
+            result[i].soundName = pickForMessage(soundNames, i);
         }
         return result;
+    }
+    /// <summary>
+    /// Returns the element for one message; a single element is shared by all messages.
+    /// </summary>
+    private static string pickForMessage(string[] values, int index) {
+        if (values.Length == 1)
+            return values[0];
+        return values[index];
     }
 
     public static bool IsGuideOver {
